The event screen can show whether a reward tier is reached, but not whether it was reached while the player was watching. Views should be able to bind to that difference, so a fresh achievement can be celebrated without replaying it for tiers reached earlier.

Each Update recomputes IsReached from scratch: it is true when the item amount for targetDestination is zero, and the reward items copy that value. Nothing keeps the previous answer, so a tier completed long before the screen opened and one completed a moment ago both end up as a plain true. A view that wants to play an effect only for the second case has nothing to bind to.

The obvious shortcut is to read IsReached just before overwriting it and compare. That fails on the first Update, because the bool property still holds its default of false, so every tier finished earlier would look newly finished. I therefore keep a separate nullable wasReached that stays null until one Update has run, and only a difference between two real readings counts. The result goes into its own bindable property, IsNewlyReached, backed by a Property<bool> like its neighbours. IsReached keeps its meaning, so existing bindings and the IsActive mirroring are unaffected.

Take amounts of 1, 1, 0, 0 over four updates. Today IsReached gives false, false, true, true, and that is all a view gets. With the new property those values stay, and IsNewlyReached gives false, false, true, true. For a tier whose amount is 0 from the start, IsReached is true at once, while IsNewlyReached stays false throughout. That second sequence is the one the shortcut gets wrong.

I let the flag stay true instead of pulsing for a single update, since a one-frame value is easy for a bound view to miss. If the amount later rises above zero, the flag drops back to false along with IsReached, and reaching the tier again raises it again. The memory lives in the context, so a rebuilt context starts afresh; EventInformationContext creates these objects, and how often it does so still has to be checked. A test should pin down both sequences above and the fall back to false.

@@ -23,6 +23,12 @@
         private readonly Property<Collection<ItemShopItemContext>> rewardsProperty = new Property<Collection<ItemShopItemContext>>();
         private readonly Property<bool> IsReachedProperty = new Property<bool>();
         private readonly Property<string> trophyImageProperty = new Property<string>();
+        private readonly Property<bool> isNewlyReachedProperty = new Property<bool>();
+
+        /// <summary>
+        /// Value of IsReached at the previous Update; null until the first Update has run.
+        /// </summary>
+        private bool? wasReached;
 
         /// <summary>
         /// Destination id kept for the item-count check in Update; DestinationToReach holds only
@@ -91,11 +97,26 @@
             set { this.trophyImageProperty.Value = value; }
         }
 
+        /// <summary>
+        /// True once the tier has become reached between two updates. Stays false for a tier that
+        /// was already reached at the first Update, and resets if the tier is no longer reached.
+        /// </summary>
+        public bool IsNewlyReached
+        {
+            get { return this.isNewlyReachedProperty.Value; }
+            set { this.isNewlyReachedProperty.Value = value; }
+        }
+
         public override void Update(float elapsed)
         {
             // The tier counts as reached exactly when the item amount for the destination id is
             // zero, and every reward item's IsActive mirrors that value.
             IsReached = MelnoviaMain.Instance.DataManager.GetItemAmount(targetDestination) == 0;
+            if (wasReached.HasValue && wasReached.Value != IsReached)
+            {
+                IsNewlyReached = IsReached;
+            }
+            wasReached = IsReached;
             foreach(var reward in Rewards)
             {
                 reward.IsActive = IsReached;
